When an entry is filled through Bind, the value stored under "correlation_chara_id" can only be read back as EndTime. Nothing on the entry says that this number is a character id, and after a different loader has filled it, EndTime means something else with no way to tell. Callers should be able to read the character id under its own name, see when the entry has none, and ask whether the entry belongs to a given character. A refill by another loader must not leave an old character id behind. EndTime must keep returning what it returns today.

Bind reads three values by key, and the middle one is odd: it takes "correlation_chara_id" and stores it in EndTime. The comment above it already admits that this is not a time key. So the character id is loaded and kept, but only under a name that says something else. Anyone who wants it has to know that quirk, and has to know that Bind was the method that filled the entry.

That second condition is the real gap. The class comment describes several loaders filling the same fields, so a value in EndTime is a character id after Bind and something else after another loader. Since the getter simply returns the field, a caller holding an entry cannot tell the two apart. CharaCorrelationData reads a list of these entries, and picking the right one for a character is probably the kind of lookup that suffers most.

The tidy-looking remedy would be to stop writing the id into EndTime. I reject that, because existing callers may already read the character id from there, and they would suddenly get a different number. Bind therefore keeps filling EndTime exactly as now, and the same value also goes into a new CorrelationCharaId property. I read the key once into a local and assign it twice, so the two cannot disagree after Bind.

Another possibility is a property that just returns endTime under a better name. It is shorter, but it would present any loader's end time as a character id, which is the confusion I want to remove. A plain uint field is not enough either, since 0 could mean either that no id was loaded or that the source carried 0. I make the field a uint?, so null means the last fill brought no character id. If the key is missing from the source, the outcome depends on what ReadValue does then; it probably gives 0, and that would be stored as 0 and not as null. That part still has to be checked.

Stale values need care, because an entry can be loaded more than once. The end time is changed only by the loaders, as the class comment says, and its private setter is the one point they share. Clearing the character id there covers them all without asking each loader to remember it. It makes the order inside Bind matter: EndTime has to be assigned first and CorrelationCharaId second, otherwise Bind would wipe its own id. I put a comment in Bind to say so.

Take an entry bound with 12 under "mst_correlation_id", 3001 under "correlation_chara_id" and 1 under "status". Today EndTime gives 3001 and nothing marks it as a character. With the new members EndTime still gives 3001, CorrelationCharaId gives 3001, IsForChara(3001) is true and IsForChara(3002) is false. If another loader then refills the same entry with an end time of 1700, EndTime gives 1700 both today and afterwards, while CorrelationCharaId becomes null and IsForChara is false for 3001 and for 1700 alike.

IsForChara is a direct comparison of the nullable field with the argument. In C# a null never equals a uint, so an entry without a character id matches nothing, including 0, and callers need no separate check. The property setter is private, in line with EndTime and MstCorrelationId, so outside code can read the id but not change it. The constructor bodies are empty, so if the base constructor happens to call Bind, nothing resets the id afterwards.

A test should pin down four things: after Bind, EndTime and CorrelationCharaId hold the same value; a new entry made with the empty constructor has a null id and IsForChara(0) is false; a Bind that reads 0 gives an id of 0 and IsForChara(0) is true; and a Bind followed by another loader ends with a null id. The reverse order, another loader and then Bind, is worth one more case, because it guards the assignment order inside Bind.

@@ -4,7 +4,8 @@
 /// method first and then reads the three values by key. The id and the end time have private
 /// setters, so only these loaders change them. Status can also be written from outside through the
 /// public Status property, the SetStatus variants and SetRed, and all of these store into the same
-/// field. The getter variants return the three fields unchanged.
+/// field. The getter variants return these three fields unchanged. Bind also keeps the character
+/// id it reads, which CorrelationCharaId returns.
 /// </summary>
 public class CorrelationEntry : SettingsReader {
     private uint mstCorrelationId;
@@ -16,6 +17,11 @@
     /// Signed, unlike the two uint fields, so a negative value read from the source is kept as is.
     /// </summary>
     private int status;
+    /// <summary>
+    /// The character id read by Bind, or null when the entry was last filled by another loader or
+    /// not filled at all. Null keeps that case apart from an id of 0 read from the source.
+    /// </summary>
+    private uint? correlationCharaId;
 
     public uint GetEndTime() {
         return this.endTime;
@@ -150,12 +156,16 @@
 
     /// <summary>
     /// Override of the base Bind. Here the end time is read from the "correlation_chara_id"
-    /// key, not a time key, so EndTime holds whatever value that key carries.
+    /// key, not a time key, so EndTime holds whatever value that key carries. The same value is
+    /// also kept as CorrelationCharaId, which is the name to prefer when the character is meant.
     /// </summary>
     public override void Bind(object context) {
         base.Bind(context);
         this.MstCorrelationId = this.ReadValue<uint>("mst_correlation_id");
-        this.EndTime = this.ReadValue<uint>("correlation_chara_id");
+        uint charaId = this.ReadValue<uint>("correlation_chara_id");
+        // The EndTime setter clears the character id, so the id has to be stored after it.
+        this.EndTime = charaId;
+        this.CorrelationCharaId = charaId;
         this.Status = this.ReadValue<int>("status");
     }
 
@@ -186,7 +196,28 @@
 
     public uint EndTime {
         get { return this.endTime; }
-        private set { this.endTime = value; }
+        // Every loader stores its end time through this setter, so clearing the character id here
+        // keeps an id from an earlier Bind from outliving a refill by another loader.
+        private set {
+            this.endTime = value;
+            this.correlationCharaId = null;
+        }
+    }
+
+    /// <summary>
+    /// The character this entry belongs to, or null when the entry was not last filled by Bind.
+    /// </summary>
+    public uint? CorrelationCharaId {
+        get { return this.correlationCharaId; }
+        private set { this.correlationCharaId = value; }
+    }
+
+    /// <summary>
+    /// Tells whether this entry belongs to the given character. An entry without a character id
+    /// matches no value, not even 0.
+    /// </summary>
+    public bool IsForChara(uint charaId) {
+        return this.correlationCharaId == charaId;
     }
 
     public uint MstCorrelationId {
